The activation dialog always opens with the country list empty, so every user has to scroll a list of more than two hundred names to find their own country. Windows already knows the user's region. The dialog should preselect the matching country when it can and leave the list empty when there is no clear match. This saves a step on a form people fill in once, often in a hurry. The country is still sent as the same numeric code, and a user who picks a different entry overrides the default.

Today the constructor binds the list from GetCountries to comboBoxCountry and then sets SelectedIndex to -1. Binding alone would select the first row, Afghanistan. Clearing it means SelectedValue stays null until the user chooses. In buttonActivate_Click a null SelectedValue becomes an empty "country" field. So unless the user scrolls and picks, the request carries an empty country, and even a careful user has to hunt through the long list.

The operating system already holds a good guess. RegionInfo.CurrentRegion describes the region set in the user's Windows settings, and its EnglishName is written in the same style as the display names in GetCountries, for example "United States", "Germany" or "United Kingdom". Matching on that name lets me choose a default without adding a second lookup table.

The code suggests another route: match on the numeric key, because those keys look like ISO 3166 numeric codes. RegionInfo does not expose the ISO numeric code, though. It only has two- and three-letter ISO codes. A numeric match would mean a parallel table from letter codes to numbers, two hundred and fifty more lines that could drift away from the list that already exists. Matching on the English name uses only what the file already has. When a name does not match, the cost is only that nothing is preselected, which is today's behaviour.

The match has to be conservative. Some of the list's names are formal forms such as "Korea, Republic of" or "Iran, Islamic Republic of". The framework probably uses shorter forms for those regions, so they will not match. I accept that and do not try fuzzy or partial matching: preselecting the wrong country is worse than preselecting none, because the user may not notice and the wrong code would be sent. The comparison is exact, apart from case, using StringComparison.OrdinalIgnoreCase. List.FindIndex returns -1 when nothing matches. That is exactly the value the constructor sets today, so the no-match path behaves as before.

Reading CurrentRegion can throw ArgumentException in unusual setups, such as a custom or odd culture on the thread. A failure to guess must never stop the dialog from opening. I catch that exception and fall back to -1. Under the invariant culture the region's English name probably does not match any entry, so that case also ends in no selection without special handling. An empty or null name is checked explicitly before the search.

The constructor keeps the list it binds in a local variable, so the index it finds belongs to the same list instance that is bound. GetCountries builds a new list on every call, and searching a second copy would work only by coincidence of order. I set SelectedIndex rather than SelectedValue. An index from the bound list is unambiguous, while SelectedValue depends on boxed-short equality, which is fine but indirect. The helper is static and takes the list as a parameter, which keeps it easy to test by itself.

Some comments become false. The constructor's comment says clearing the selection leaves SelectedValue null until the user picks. It now needs to say that the selection follows the region when a name matches. The GetCountries summary says editing a name changes only the display. Now a name also decides whether the region preselects that row, so the summary must say so. The comment above the "country" field in buttonActivate_Click describes "no selection" as the user not picking. It should also cover the case where no region matched. The request format itself does not change: the field name and the short-to-string formatting stay exactly as they are.

Here are two examples. On a machine whose region is the United States, the present lines send "country" as an empty string unless the user picks. The new lines preselect the United States row, so SelectedValue is 840 and the field becomes "840" without any user action. On a machine whose region is Germany, the new default gives "276". On a machine where the region's English name is probably something like "Korea", nothing matches the list entry "Korea, Republic of". FindIndex gives -1 and the field is "" as before.

There is one behaviour a caller could notice. Straight after construction, comboBoxCountry.SelectedValue may no longer be null; that depends on the machine's region. The test harness creates the form directly with new formActivation(), and a test that assumed an empty country right after construction would become region-dependent. Tests should pin the helper instead. A list and a name such as "United States" should give that entry's index. A name differing only in case should still match. An unknown name or an empty list should give -1. For the constructor, a test should check only that the selected index is either -1 or an index whose entry's name equals the current region's English name.

Nothing else in the dialog changes. Validation, the request, registry writing and the Paint and Purchase handlers are untouched. The country field stays optional and is never validated, so a wrong or missing guess cannot block activation. The user can still change the selection, and whatever they pick is what gets sent.

@@ -14,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,17 +33,20 @@
 
 			// Binding a data source makes the combo box select its first entry, which would
 			// silently preselect the first country in the list.
-			this.comboBoxCountry.DataSource = GetCountries();
-			// Clearing the selection leaves SelectedValue null until the user picks a country,
-			// which buttonActivate_Click turns into an empty "country" field.
-			this.comboBoxCountry.SelectedIndex = -1;
+			var countries = GetCountries();
+			this.comboBoxCountry.DataSource = countries;
+			// The selection is replaced by the country matching the user's Windows region when
+			// one is found; otherwise it is cleared, leaving SelectedValue null until the user
+			// picks a country, which buttonActivate_Click turns into an empty "country" field.
+			this.comboBoxCountry.SelectedIndex = FindDefaultCountryIndex(countries);
 		}
 
 		/// <summary>
 		/// Returns a new list on each call, ordered by display name rather than by code; each pair
 		/// holds a numeric country code as the key and the name shown to the user as the value. The
-		/// codes are what the activation request sends, so editing a name changes only the display,
-		/// while editing a key changes what the server receives.
+		/// codes are what the activation request sends, so editing a key changes what the server
+		/// receives. Editing a name changes the display and also whether the user's Windows region
+		/// preselects that entry, since FindDefaultCountryIndex matches on these names.
 		/// </summary>
 		private List<KeyValuePair<short, string>> GetCountries() {
 			return new List<KeyValuePair<short, string>>() {
@@ -301,6 +305,30 @@
 		}
 
 		/// <summary>
+		/// Returns the index in countries of the entry whose display name equals the English name
+		/// of the user's current Windows region, ignoring case, or -1 when there is no such entry.
+		/// Only exact name matches count, so a region whose English name differs from the list's
+		/// formal wording is left unselected rather than guessed.
+		/// </summary>
+		private static int FindDefaultCountryIndex(List<KeyValuePair<short, string>> countries) {
+			string regionName;
+			try {
+				regionName = RegionInfo.CurrentRegion.EnglishName;
+			} catch (ArgumentException) {
+				// An unusual culture setup must never stop the dialog from opening; the user
+				// simply picks a country by hand.
+				return -1;
+			}
+
+			if (String.IsNullOrEmpty(regionName)) {
+				return -1;
+			}
+
+			// FindIndex already returns -1 when nothing matches, which is the cleared selection.
+			return countries.FindIndex(c => String.Equals(c.Value, regionName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Draws an etched horizontal rule across the full width, a gray line with a white line one
 		/// pixel below it, placed to sit just above the Activate and Cancel buttons.
 		/// </summary>
@@ -411,8 +439,9 @@
 			formData.Add("region", textBoxRegion.Text);
 			formData.Add("zipCode", textBoxZipCode.Text);
 			// SelectedValue holds the boxed short key from GetCountries, so it is unboxed as short
-			// before formatting; with no selection an empty string is sent, for example "840" for
-			// one choice and "" for none.
+			// before formatting, whether the entry was preselected from the Windows region or picked
+			// by the user; with no selection (no region match and no pick) an empty string is sent,
+			// for example "840" for one choice and "" for none.
 			formData.Add("country", this.comboBoxCountry.SelectedValue != null ? ((short)this.comboBoxCountry.SelectedValue).ToString() : string.Empty);
 
 			NameValueCollection parameters;
